When a login ends an earlier session of the same user, the success reply says nothing about it. A website user whose session in another browser has just been closed, or a guest whose previous mobile session has been dropped, gets the same answer as someone who had no session at all, so clients cannot show a notice. The success reply should carry a `replacedSession` field: null when no session was ended, otherwise an object with `expirationTime` in UTC, `wasActive` and `sameDevice` (null when it cannot be told). The other device's IMEI must not be sent. Everything already in the reply stays as it is.

Four places end an earlier session around a successful login: the mobile sign-in from the same device, the mobile takeover from another device, the website sign-in and the returning mobile guest. Each one holds the old session in `existingUserSession`, passes its `Guid` to `DeleteSession`, and then calls `GenerateClaims` with the user, the controller, the login model and the business object. The old session is not among those arguments, so by the time the reply is assembled the fact that something was ended is lost.

The website case shows the need best. Any existing website session is deleted before the password is even checked, and nothing asks the user first. Someone who signs in from a second browser closes the first one and receives an ordinary success reply. The guest branch is just as quiet: it deletes whatever mobile session it finds and carries on.

What the client needs is small: whether a session was ended, whether it was still running, and whether it belonged to the device now signing in. An expired session is hardly worth a message, and neither is a fresh login on the same phone, while a live session elsewhere is. So I want `wasActive` and `sameDevice`, plus the expiration time for clients that want to word the notice themselves.

I pass the old session into `GenerateClaims` as an optional last parameter and let that method add the field. The alternative is for each branch to append a property to the returned `JObject`, but then the success reply has its shape decided in five places, and calls that replace nothing lack the key altogether. With the parameter defaulting to null, a login that ends no session still gets `replacedSession`, with a null value, and the calls that have nothing to report need no change.

The description itself goes into a private helper, because the IMEI comparison takes some care. Two missing IMEIs compare equal in C#, and a website session probably has none, so a bare comparison would tell a website user that the closed session was on the same device. I leave `sameDevice` as null unless both the request and the stored session have an IMEI, and only then compare them. The stored IMEI itself stays out of the reply, since the client only needs the verdict.

Take a website login at 10:00 UTC while a session expiring at 10:40 UTC exists. Under the present lines the session is deleted and the reply ends with `evseId`, exactly as it does when there was nothing to delete. Under the new lines the reply also has `replacedSession` with an `expirationTime` of 10:40 UTC, `wasActive` true and, with no IMEI on either side, `sameDevice` null. If there was no website session, `existingUserSession` is null and so is the field.

For a mobile takeover, say the stored session has IMEI A1 and expired at 09:30 UTC, and the request at 10:00 UTC comes with IMEI B2. Today the success reply does not mention A1's session at all. With the change, `wasActive` is false and `sameDevice` is false, and a client can reasonably stay silent. Had the session been due to expire at 10:20 UTC and the user chosen to take over, `wasActive` would be true. The same-device branch gives `sameDevice` true.

Time handling deserves a word. `ExpirationTime` is converted with `ToUniversalTime()` before it is compared with `DateTime.UtcNow` and before it is sent, so the value and the flag agree. The flag is worked out while the reply is being built, slightly after the deletion, so a session within moments of expiring can be reported as no longer active. For a notice to the user that is harmless. Reading the model after `DeleteSession` should be safe, since only the `Guid` is handed over and the model is probably a plain copy of the row, but that is worth confirming.

The order of deleting and signing in stays as it is in every branch. In particular, a website attempt with a wrong password still ends the old session and still returns the existing failure reply, without the new field, because only the success reply goes through `GenerateClaims`. The takeover still deletes the other session only after the password proves correct. For clients, the one visible difference is an extra key after `evseId`; a client that rejects unknown keys would notice it, but that is unlikely with JSON. `ChargingController` and `FillingController` only call `RandomHexString`, so they are not affected.

Tests should pin down the website login with and without an earlier session, the takeover with a running and with an expired session, the same-device login and the returning guest. Each should check all three values, that the stored IMEI appears nowhere in the reply, and that a login ending no session has `replacedSession` present and null. One case with an IMEI missing on just one side should give a null `sameDevice`.

@@ -157,7 +157,7 @@
 
                                 // devicemobile is the same device imei just login
                                 uc.DeleteSession(existingUserSession.Guid);
-                                return GenerateClaims(userInfo, userController, userLoginModel, uc);
+                                return GenerateClaims(userInfo, userController, userLoginModel, uc, existingUserSession);
                             case SignInStatus.Failure:
                                 tokenResponse = new JObject(
                                     new JProperty("login", "failed"),
@@ -246,7 +246,7 @@
 
                                         // the session of the other device is replaced
                                         uc.DeleteSession(existingUserSession.Guid);
-                                        return GenerateClaims(userInfo, userController, userLoginModel, uc);
+                                        return GenerateClaims(userInfo, userController, userLoginModel, uc, existingUserSession);
 
                                     case SignInStatus.Failure:
                                         tokenResponse = new JObject(
@@ -315,7 +315,8 @@
                 switch (logInStatus)
                 {
                     case SignInStatus.Success:
-                        return GenerateClaims(userInfo, userController, userLoginModel, uc);
+                        // The session ended above, or null, is reported to the client.
+                        return GenerateClaims(userInfo, userController, userLoginModel, uc, existingUserSession);
                     case SignInStatus.Failure:
                         tokenResponse = new JObject(
                             new JProperty("login", "failed"),
@@ -444,7 +445,7 @@
                                 uc.DeleteSession(existingUserSession.Guid);
                             }
 
-                            return GenerateClaims(userInfo, userController, userLoginModel, uc);
+                            return GenerateClaims(userInfo, userController, userLoginModel, uc, existingUserSession);
                         case SignInStatus.Failure:
                             tokenResponse = new JObject(
                                 new JProperty("login", "failed"),
@@ -648,10 +649,13 @@
         /// <summary>
         /// Issues the login result: a one-hour bearer token, a saved SessionModel holding it, the
         /// same token in the ASP_COOKIE response cookie, and a JSON reply. The reply carries the
-        /// profile, permissions, functions, PIN flag and any active transaction. It depends on
-        /// HttpContext.Current being available.
+        /// profile, permissions, functions, PIN flag, any active transaction and the session this
+        /// login ended. It depends on HttpContext.Current being available.
         /// </summary>
-        private JObject GenerateClaims(UserModel userInfo, UserController userController, com.selvenex.services.mppa.businessLayer.Models.UserLoginModel userLoginModel, UserClass uc)
+        /// <param name="replacedSession">
+        /// The earlier session the caller has already deleted, or null when there was none.
+        /// </param>
+        private JObject GenerateClaims(UserModel userInfo, UserController userController, com.selvenex.services.mppa.businessLayer.Models.UserLoginModel userLoginModel, UserClass uc, SessionModel replacedSession = null)
         {
             JObject tokenResponse = new JObject();
 
@@ -855,11 +859,41 @@
                 new JProperty("access_token", myCookie.Value),
                 new JProperty("ignorePin", !requestPin),
                 new JProperty("chargingTransactionGuid", chargingTransactionGuid),
-                new JProperty("evseId", evseId != null ? evseId : "null")
+                new JProperty("evseId", evseId != null ? evseId : "null"),
+                new JProperty("replacedSession", DescribeReplacedSession(replacedSession, userLoginModel.DeviceIMEI))
             // Creating a JSON Object with all the permissions
             );
 
             return tokenResponse;
+        }
+
+        /// <summary>
+        /// Describes the earlier session that a login ended, so that the client can tell the user.
+        /// Returns null when no session was ended. The stored IMEI is not sent; sameDevice only
+        /// says whether it equals the one in the request.
+        /// </summary>
+        private static JObject DescribeReplacedSession(SessionModel replacedSession, string deviceIMEI)
+        {
+            if (replacedSession == null)
+            {
+                return null;
+            }
+
+            DateTime expirationTimeUtc = replacedSession.ExpirationTime.ToUniversalTime();
+
+            // Two missing IMEIs would compare equal, so sameDevice stays null unless both sides
+            // have one.
+            bool? sameDevice = null;
+            if (!string.IsNullOrEmpty(deviceIMEI) && !string.IsNullOrEmpty(replacedSession.DeviceIMEI))
+            {
+                sameDevice = deviceIMEI == replacedSession.DeviceIMEI;
+            }
+
+            return new JObject(
+                new JProperty("expirationTime", expirationTimeUtc),
+                new JProperty("wasActive", expirationTimeUtc > DateTime.UtcNow),
+                new JProperty("sameDevice", sameDevice)
+            );
         }
 
         // POST api/controllers/account/SendForgotPasswordEmailWithCode
